The retry policy of the external IP lookup is hard to see and hard to change. The limit of ten attempts and the 30 second pause appear only as bare literals, and the loop's control is spread across a counter declared before a do/while, an increment after the delay and a combined condition at the bottom. Anyone changing the number of attempts or the pause has to find and update several places that must agree. The loop should read as plain bounded retrying with a named limit and pause. Its behaviour must stay exactly as it is now.

Today the lambda passed to Task.Run declares `int i = 0` before a `do` block. The body makes one request, raises the event and breaks on success, or logs the failure. It then awaits `Task.Delay(30000, token)` with SuppressThrowing, increments `i`, and tests `while (i < 10 && !token.IsCancellationRequested)`. The limit of ten and the 30000 milliseconds are bare literals. The comment above the counter repeats them, and the delay comment repeats "30s" again. To understand when the loop ends, a reader has to put together three separate places: the declaration, the increment after the await, and the bottom condition, which mixes the attempt limit with the cancellation test.

I want the limit and the pause to be named once, next to the other class-level configuration (`ApiEndpoint`), as a `MaxAttempts` constant and a `RetryDelay` TimeSpan. `Task.Delay` has an overload that takes a TimeSpan and a CancellationToken, so the delay call needs no conversion. The ConfigureAwait with SuppressThrowing stays exactly as it is.

For the loop itself I use a `for` over `attempt` from 0 while below `MaxAttempts`, and move the cancellation test to a plain `if (token.IsCancellationRequested) break;` directly after the delay. I thought about putting the cancellation test into the `for` condition. That would check cancellation before the first attempt as well, which the do/while never does. If Cancel ran between the task starting and the first request, the current code still makes the request, gets an OperationCanceledException, and logs "operation cancelled". A guard at the top would skip that log line. Keeping the test at the bottom of the body preserves the do-while shape: the first attempt always runs, and cancellation is checked only after a delay.

Checking the iteration counts: in the present code, after the k-th attempt and its delay, `i` becomes k and the loop continues only while k < 10 and no cancellation was requested. In the new loop, after the attempt with index k-1 and its delay, cancellation breaks out. Otherwise `attempt` becomes k and the loop continues while k < 10. The conditions match, evaluated at the same moment, so the number of requests and delays is identical.

Two examples. First, every request fails and nobody cancels. Under the present lines, `i` climbs from 1 to 10 across ten requests and ten delays, and the loop exits after the tenth delay, about five minutes in. Under the new lines, `attempt` runs 0 through 9, giving ten requests and ten delays, and the loop exits when `attempt` reaches 10. Second, Cancel is called during the third request. Today the OperationCanceledException handler logs, the delay returns at once, `i` becomes 3, and the condition fails on `IsCancellationRequested`. In the new loop the same handler logs, the delay returns at once, and the `if` breaks. In both cases that is three requests and one log line for the cancellation.

Several comments depend on the loop shape and have to follow it. The comment above the counter describes the cap. I rewrite it in terms of the named constants but keep the "about five minutes" estimate, because the values are unchanged. The cancellation handler's comment says "the while check then ends the loop". After the change that check is the cancellation test after the delay, so the wording must say so. The delay comment loses its hard-coded "30s". The comment "Success ends the loop at once" stays true, since `break` works the same way in a `for`. The header comment of the file still says ten attempts 30 seconds apart, which remains accurate.

Nothing public changes. `WhatIsMyIp`, `Cancel`, `OnMyIpEvent` and the protected `NotifyMyIpEvent` keep their signatures, and the service that subscribes, starts and cancels lookups sees the same events. The constants are private, so no caller can depend on them.

A test should pin down the counts rather than the timing. If the endpoint always fails, there should be exactly ten failure log entries and no event. If the first request succeeds, there should be one event and no delay afterwards. If Cancel is called during an attempt, the loop should stop after that attempt's immediate delay without making another request. A subclass overriding `NotifyMyIpEvent` is a convenient way to observe the success case.

@@ -29,6 +29,14 @@
     public class MyIpManager
     {
         static string ApiEndpoint => Properties.Settings.Default.ExternalIpLookupUrl;
+        /// <summary>
+        /// Number of lookup attempts a single WhatIsMyIp call makes before giving up.
+        /// </summary>
+        private const int MaxAttempts = 10;
+        /// <summary>
+        /// Pause after each attempt that does not end the loop.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Holds the source for the current lookup: Cancel signals it and WhatIsMyIp replaces it.
         /// </summary>
@@ -65,11 +73,9 @@
 
             _ = Task.Run(async () =>
             {
-                // Counts attempts, capped at 10. Ten failures take about 10 × 30 s, roughly five
-                // minutes, before the loop gives up.
-                int i = 0;
-
-                do
+                // Makes up to MaxAttempts attempts, each failure followed by RetryDelay. Ten failures
+                // take about 10 × 30 s, roughly five minutes, before the loop gives up.
+                for (int attempt = 0; attempt < MaxAttempts; attempt++)
                 {
                     try
                     {
@@ -96,8 +102,8 @@
                     catch (OperationCanceledException)
                     {
                         // Cancellation is only logged here. The delay that follows returns at once
-                        // without throwing because of SuppressThrowing, and the while check then
-                        // ends the loop.
+                        // without throwing because of SuppressThrowing, and the cancellation check
+                        // after it then ends the loop.
                         CommonLoggers.LogInfo("[MyIpManager] operation cancelled");
                     }
                     catch (Exception e)
@@ -105,11 +111,13 @@
                         CommonLoggers.LogError("[MyIpManager] exception: " + e.Message);
                     }
 
-                    // Wait with cancellation support; 30s delay between attempts
-                    await Task.Delay(30000, token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
-                    i++;
+                    // Wait with cancellation support; RetryDelay between attempts
+                    await Task.Delay(RetryDelay, token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
                 }
-                while (i < 10 && !token.IsCancellationRequested);
             }, token);
         }
 
